The expected results in the ICD10 search tests are hard to read and awkward to maintain. Each one is a single string with the code, a space, an escaped tab and the description run together, and that separator is repeated by hand in every expectation, with several results packed onto one line. Please make the expectations show code and description as distinct values, with the result format stated in only one place. What the tests check must stay exactly as strict: same searches, same results, same order, same separator.

The tests compare what SearchCodes and SearchDescriptions return with arrays of literal strings. Each literal carries two facts that matter to the case, the code and the description, and one that is the same everywhere: the space and tab between them. That separator is typed out twelve times, eight in the prefix test, three in the description test and once in the Reset test.

The cost shows mostly in reading. In "A0100 \tTyphoid fever, unspecified" the escape runs straight into the first word of the description, so the eye meets something like tTyphoid. The same happens with "4701 \tLaparoscopic appendectomy". With two results on a line, the commas inside descriptions also blur with the commas between array elements. And if the result format ever changes on purpose, twelve literals have to follow it, where one missed or mistyped separator looks almost identical to a correct one.

I want one small static helper, Row, that takes a code and a description and joins them with the space and tab. Every expectation then names its two values as separate arguments, and the format sits in one commented place at the top of the class. The helper spells the separator out itself and does not borrow anything from the class under test, so the tests still state independently what the output looks like. If the production code drops the space, every one of these comparisons still fails.

A broader helper that also runs the search and asserts is tempting, since the Assert.Equal shape repeats too. I prefer not to. The cases use two different search methods, so it would need two variants or a delegate, and the call being tested would disappear from the test body. Keeping Assert.Equal and the search call in the test leaves a failure pointing at the case that broke. I also rule out splitting the returned strings and comparing parts, or trimming whitespace before comparing, because either would loosen the check on the exact separator.

Working through the values confirms nothing shifts. For the search "a01.0" the first expected element today is the literal "A010 \tTyphoid fever". Row( "A010", "Typhoid fever" ) concatenates "A010", " \t" and "Typhoid fever", which is the same string character for character. In the Reset test, Row( "4860", "Other pneumonia" ) gives "4860 \tOther pneumonia", again exactly what the literal holds now. Since Row returns string, new[] still infers a string array, so each Assert.Equal receives the same kind of arguments as before.

Order and count matter as much as the text, because the comparison covers the whole array. The A010 header has to stay first, followed by A0100, A0101 and A0102, and the two appendix resections and the two appendectomy codes keep their present sequence. Where a search expects several results I put one per line, so the order can be checked at a glance. Where it expects one, the row stays on the assertion line and the search call moves to the next, which keeps those lines short.

One string must not go through the helper: the text the Reset test writes to its temporary file, "4860  Other pneumonia\n". That is input in the file's own layout, with two spaces and no tab, and building it with Row would confuse what is read with what is returned. The comment above it describes both layouts today, including the code, space, tab form. I leave its account of the input alone and let it say only that the search returns a usual result row, since the helper's own comment now explains that form.

No new cases are needed, as the searches already pin the behaviour and this only alters how their expectations are written. The empty result for "Q99" has no row to build and stays as it is. What needs care is copying each code and description exactly, capitals and commas included, because a slip there would make a test fail for a reason that has nothing to do with the searches.

@@ -16,6 +16,15 @@
     /// </summary>
     public class ICD10Tests
     {
+        /// <summary>
+        /// One search result as ICD10 lists it: the code, a space, a tab and the description.
+        /// Every expected result below is built here, so the separator is spelled out only once.
+        /// </summary>
+        static string Row( string code, string description )
+        {
+            return code + " \t" + description;
+        }
+
         static ICD10 Shipped()
         {
             // The base directory is used instead of the working directory, so the path holds
@@ -36,14 +45,20 @@
             ICD10 icd = Shipped();
 
             // The dot is dropped and the input upper-cased; the header A010 is listed too.
-            Assert.Equal( new[] { "A010 \tTyphoid fever", "A0100 \tTyphoid fever, unspecified",
-                "A0101 \tTyphoid meningitis", "A0102 \tTyphoid fever with heart involvement" },
+            Assert.Equal( new[] {
+                Row( "A010", "Typhoid fever" ),
+                Row( "A0100", "Typhoid fever, unspecified" ),
+                Row( "A0101", "Typhoid meningitis" ),
+                Row( "A0102", "Typhoid fever with heart involvement" ) },
                 icd.SearchCodes( ICD.ICD10CM, "a01.0" ) );
-            Assert.Equal( new[] { "0DTJ0ZZ \tResection of Appendix, Open Approach",
-                "0DTJ4ZZ \tResection of Appendix, Percutaneous Endoscopic Approach" },
+            Assert.Equal( new[] {
+                Row( "0DTJ0ZZ", "Resection of Appendix, Open Approach" ),
+                Row( "0DTJ4ZZ", "Resection of Appendix, Percutaneous Endoscopic Approach" ) },
                 icd.SearchCodes( ICD.ICD10PCS, "0DTJ" ) );
-            Assert.Equal( new[] { "486 \tPneumonia, organism unspecified" }, icd.SearchCodes( ICD.ICD9CM, "486" ) );
-            Assert.Equal( new[] { "064 \tComplete thyroidectomy" }, icd.SearchCodes( ICD.ICD9PCS, "064" ) );
+            Assert.Equal( new[] { Row( "486", "Pneumonia, organism unspecified" ) },
+                icd.SearchCodes( ICD.ICD9CM, "486" ) );
+            Assert.Equal( new[] { Row( "064", "Complete thyroidectomy" ) },
+                icd.SearchCodes( ICD.ICD9PCS, "064" ) );
             // A prefix that matches nothing gives an empty list rather than null.
             Assert.Empty( icd.SearchCodes( ICD.ICD10CM, "Q99" ) );
         }
@@ -54,9 +69,12 @@
             ICD10 icd = Shipped();
 
             // Description matching ignores case: the uppercase word finds lowercase text.
-            Assert.Equal( new[] { "4701 \tLaparoscopic appendectomy", "4709 \tOther appendectomy" },
+            Assert.Equal( new[] {
+                Row( "4701", "Laparoscopic appendectomy" ),
+                Row( "4709", "Other appendectomy" ) },
                 icd.SearchDescriptions( ICD.ICD9PCS, "APPENDECTOMY" ) );
-            Assert.Equal( new[] { "R079 \tChest pain, unspecified" }, icd.SearchDescriptions( ICD.ICD10CM, "chest pain" ) );
+            Assert.Equal( new[] { Row( "R079", "Chest pain, unspecified" ) },
+                icd.SearchDescriptions( ICD.ICD10CM, "chest pain" ) );
         }
 
         [Fact]
@@ -67,13 +85,13 @@
 
             string file = Path.GetTempFileName();
             // The file holds one line of a code, two spaces and a description; after Reset the
-            // search returns it in the usual code, space, tab form and the shipped 486 entry is
-            // gone.
+            // search returns it as a usual result row and the shipped 486 entry is gone.
             File.WriteAllText( file, "4860  Other pneumonia\n" );
             Settings.Default.ICD9CM = file;
             icd.Reset();
 
-            Assert.Equal( new[] { "4860 \tOther pneumonia" }, icd.SearchCodes( ICD.ICD9CM, "486" ) );
+            Assert.Equal( new[] { Row( "4860", "Other pneumonia" ) },
+                icd.SearchCodes( ICD.ICD9CM, "486" ) );
             File.Delete( file );
         }
     }
